When Accounts.Initialize is given bad input it throws, but only partway through. By then it has already replaced the two default-account fields and may have added one default to the dictionary. The program is left with a default outbound account that is missing from the dictionary, or with a dictionary shared between old and new defaults.

Initialize should reject a bad call before it changes anything. Bad input means both defaults having the same name, or another account already using a default's name. Handing it a dictionary that already holds the very same default objects under their names should succeed instead of throwing.

Today the three-argument Initialize starts by assigning defaultAccount, defaultOutboundAccount and userAccounts. Then it calls Dictionary.Add once for each default. Add throws ArgumentException when the key already exists, so a conflict is only found after the static fields have been overwritten. If the conflict is on the second Add, the first default is already in the caller's dictionary. The doc comment admits that the call throws, but it says nothing about the state left behind, and that state is inconsistent.

Take a concrete case. Call Initialize with d named "Default Account", o also named "Default Account", and an empty dictionary. The current code sets DefaultAccount to d and DefaultOutboundAccount to o. It points UserAccounts at the new dictionary and adds d, and then the Add for o throws. Now DefaultOutboundAccount refers to an account that is not in UserAccounts. UserAccountNames compares each key against both default names, so it hides d's key as well. Transactions built from Accounts.DefaultOutboundAccount, as Transaction's constructor and the file reader do, would point at an account that can never be reached by name.

A second case is a dictionary that already holds { "Default Account": d, "Default Outbound Account": o, "Savings": s }, using the same d and o that are passed in. This is what a reload looks like when the caller hands the live UserAccounts back in. The first Add throws even though nothing is actually wrong. The fields have still been reassigned, so the caller gets an exception for a state that is already correct.

The cause is ordering plus the use of Add as the only check. So I move every check ahead of any assignment. First I reject the call if the two defaults share a name. Then I look up each default's name in the dictionary it is given. A lookup that finds the identical object is fine. A lookup that finds some other Account is a conflict. Only after every check passes do the fields get assigned. The defaults are then stored with the indexer instead of Add, so a default that is already present is simply left where it is.

I considered catching the exception from Add and rolling back. That means remembering the old field values and removing whatever was added, which is more code and easier to get wrong than checking first. I also considered replacing any existing entry under a default name with the indexer and no checks at all. That would silently drop a user's own account that happens to carry the name "Default Account", which is worse than refusing.

For the identity test I use object.ReferenceEquals rather than any equality on Account. I only want to accept the exact objects that are about to become the defaults. A separately loaded copy with the same name is still a different account, and nothing else in the program would track it. The per-default lookup goes into a small private helper at the end of the class, so the two calls read the same way. That needs a using for System, for ArgumentException.

The exception type stays ArgumentException, which is what Dictionary.Add threw in the conflicting cases, so any catch a caller has keeps working. The message text changes. The new messages name the clashing account name, and the parameter name points at the default that caused the conflict. The header comment and the Initialize doc comment both need to say that a rejected call leaves the previous state in place. The doc comment also needs to say that already-present defaults are accepted, since it currently claims the call throws in exactly that case.

There are a few edge cases. If the same Account instance is passed as both defaults, the names are equal, so it is still rejected, as before. A null dictionary now fails in the lookup before any field changes, instead of after the fields were set. One case stays as it was: calling Initialize again with the dictionary that already holds older, different defaults under other names. Those older defaults remain as ordinary entries. The parameterless Initialize always builds a fresh dictionary with two distinct names, so it behaves exactly as before. The test setup that calls SetAccountTypeVariables and then Initialize is unaffected.

Under the new code, the first example throws at the name comparison, and DefaultAccount, DefaultOutboundAccount and UserAccounts keep whatever they held before. The second example now succeeds: the dictionary keeps its three entries and the fields point at d and o. A third case is a dictionary mapping "Default Outbound Account" to some other account x. Today that throws after d has been added next to x. Now it throws with the parameter name for the outbound default, and the dictionary is untouched.

Tests should pin down three things. After a rejected call, DefaultAccount, DefaultOutboundAccount and UserAccounts are reference-equal to their values before the call. The passed dictionary has the same count it had before. Passing a dictionary that already maps both names to the same default objects succeeds without duplicating anything, and UserAccountNames then returns only the remaining user keys.

@@ -3,8 +3,10 @@
  * name-keyed dictionary of all accounts that includes both defaults, and the list of account type
  * names. Initialize must run before the name lists are read, and SetAccountTypeVariables must run
  * before StringToAccountType, because each of these reads fields that stay null until then. Both
- * name lists are built fresh on every read.
+ * name lists are built fresh on every read. Initialize checks its arguments before it touches any
+ * state, so a rejected call leaves the accounts from an earlier call exactly as they were.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ledger
@@ -95,16 +97,26 @@
         }
 
         /// <summary>
-        /// Adds both defaults to the given dictionary under their names. Dictionary.Add throws if
-        /// either name is already a key, for example when the dictionary already holds them.
+        /// Stores both defaults in the given dictionary under their names. A default that is already
+        /// stored there under its own name is kept as it is. Throws ArgumentException, before any
+        /// state changes, when both defaults share a name or when a different account already uses
+        /// one of their names.
         /// </summary>
         public static void Initialize(Account _defaultAccount, Account _defaultOutboundAccount, Dictionary<string, Account> _userAccounts)
         {
+            // Every check runs before the fields or the dictionary change, so a rejected call
+            // leaves the accounts from any earlier call untouched.
+            if (_defaultAccount.Name == _defaultOutboundAccount.Name)
+                throw new ArgumentException("The default account and the default outbound account cannot share the name \"" + _defaultAccount.Name + "\".", "_defaultOutboundAccount");
+
+            CheckDefaultAccountSlot(_userAccounts, _defaultAccount, "_defaultAccount");
+            CheckDefaultAccountSlot(_userAccounts, _defaultOutboundAccount, "_defaultOutboundAccount");
+
             defaultAccount = _defaultAccount;
             defaultOutboundAccount = _defaultOutboundAccount;
             userAccounts = _userAccounts;
-            userAccounts.Add(defaultAccount.Name, defaultAccount);
-            userAccounts.Add(defaultOutboundAccount.Name, defaultOutboundAccount);
+            userAccounts[defaultAccount.Name] = defaultAccount;
+            userAccounts[defaultOutboundAccount.Name] = defaultOutboundAccount;
         }
 
         public static void SetAccountTypeVariables()
@@ -131,5 +143,16 @@
             }
             return AccountType.ERROR;
         }
+
+        /// <summary>
+        /// Throws when the dictionary maps the default's name to an account other than that default.
+        /// The same default object already stored under its name is accepted.
+        /// </summary>
+        private static void CheckDefaultAccountSlot(Dictionary<string, Account> _accounts, Account _default, string _paramName)
+        {
+            Account existing;
+            if (_accounts.TryGetValue(_default.Name, out existing) && !object.ReferenceEquals(existing, _default))
+                throw new ArgumentException("Another account is already stored under the name \"" + _default.Name + "\".", _paramName);
+        }
     }
 }
